RoundAmountbyRound rounds the amount half away from zero to the decimal places first, then decides on the rounding unit using that already-rounded figure. The amount ends up rounded twice, and directed rounding goes the wrong way.

At 2 places with unit 5, RoundDown on 12.349 returns 12.35 (above the input) and RoundUp on 12.351 also returns 12.35 (below it). With unit 2, Round54 turns 12.306 into 12.32, although 12.30 is nearer.

The unit decision should use the exact amount. NoRound, exact multiples and units of zero or less should behave as they do today.

RoundAmountbyRound starts by stripping the sign and building a scale factor, decMulVal, from intDecPoint. It then sets ret to Math.Round(decAmount, intDecPoint, MidpointRounding.AwayFromZero) times decMulVal. Only after that does it take the remainder against intRound. Both that remainder, decDec, and the fraction of a unit, db, therefore come from a value that has already been rounded once. The raw scaled amount is used only by the NoRound branch, which truncates it.

Here is the cause. When the pre-rounding step carries the amount onto an exact multiple of the unit, db becomes 0, the early return fires, and the pre-rounded value comes back. Take RoundDown at 2 places with unit 5 and input 12.349. It pre-rounds to 1235, the remainder is 0, and the method returns 12.35, which is more than the input. RoundUp on 12.351 likewise becomes 1235 and returns 12.35, which is less than the input. Round54 suffers from double rounding when the unit is even. With unit 2, 12.306 pre-rounds to 1231, the remainder 1 gives db 0.5, and the result rounds up to 12.32. Measured exactly, 1230.6 is only 0.3 of a unit past 1230.

The fix is to take the remainder from the exact scaled amount. decAmount is already multiplied by decMulVal in the method, so I move that multiplication ahead of the remainder. decDec becomes decAmount % intRound, which can now be fractional, for example 0.6 for 1230.6 with unit 2. ret starts from decAmount, so the existing switch arms (ret - decDec + intRound for up, ret -= decDec for down) land on the correct multiple. I also drop the double db in favour of a decimal fraction. The amount and remainder are decimals, so comparing against 0.5m stays exact. It also removes the 0/0 NaN that the old division produced when intRound was 0.

I considered keeping the pre-rounding and rounding up or down only when the raw amount differs from the rounded one. That still leaves Round54 deciding on a doubly rounded figure. Working from the exact amount fixes every branch at once.

Some behaviour has to stay as it is. With intRound of zero or less, the old code left decDec at 0. For every type except NoRound it returned the half-away-from-zero rounded amount, either through the early return or because the switch arms added and subtracted zero or, for Round54, changed nothing. I keep that explicitly by returning ret before any % is attempted, which would otherwise throw on a zero unit. NoRound still reaches the switch and truncates the raw scaled amount whatever the unit. An exact multiple still returns unchanged for the other types, now judged on the exact amount, so 12.35 with RoundUp and unit 5 is still 12.35. The sign handling through intSign is untouched.

The new values work out as follows. RoundDown on 12.349 gives 1234.9 with remainder 4.9 and returns 12.30. RoundUp on 12.351 gives remainder 0.1, so 1235.1 − 0.1 + 5 = 1240, and it returns 12.40. Round54 on 12.306 with unit 2 gives fraction 0.3 and returns 12.30. Midpoints behave as before with an odd unit: 12.325 with unit 5 has remainder 2.5, which is exactly 0.5 of the unit, and still rounds up to 12.35.

The existing expectations for this method keep their results. 12.33 and 12.32 with Round54 give fractions 0.6 and 0.4. 12.31 with RoundUp and 12.34 with RoundDown land on 12.35 and 12.30. The NoRound cases truncate 1233.9 and 1234.9. The negative cases go through the same path on the magnitude. I also update the comments in the method so they describe the exact-amount remainder, and I document intRound, including what a unit of zero or less does.

Tests should pin down the cases that change: RoundDown 12.349 to 12.30, RoundUp 12.351 to 12.40, RoundUp 12.301 to 12.35, and Round54 12.306 with unit 2 to 12.30. They should also pin down what stays: unit 0 with RoundUp on 12.345 still gives 12.35, and NoRound with unit 0 still truncates.

@@ -13,7 +13,8 @@
         /// Ret amount rounding by round
         /// </summary>
         /// <param name="decAmount"></param>
-        /// <param name="intRound"></param>
+        /// <param name="intRound">Rounding unit in the last kept decimal place, e.g. 5 rounds to 0.05 at 2 places.
+        /// Zero or less only rounds half away from zero to the decimal places.</param>
         /// <param name="eRndType"></param>
         /// <returns></returns>
         public static Decimal RoundAmountbyRound(decimal decAmount, Int32 intDecPoint, Int32 intRound, RoundingConstant.eRoundType eRndType)
@@ -29,21 +30,30 @@
             Decimal decMulVal = new decimal(1);
             decMulVal = (decimal)Math.Pow(10, intDecPoint);
             Decimal ret = new decimal(0);
-            // The amount is first rounded half away from zero to the given places, then scaled,
-            // e.g. 12.345 at 2 places becomes 1235.
+            // Without a usable rounding unit the amount is only rounded half away from zero to the
+            // given places, e.g. 12.345 at 2 places becomes 1235 once scaled.
             ret = Math.Round(decAmount, intDecPoint, MidpointRounding.AwayFromZero);
             ret *= decMulVal;
             Decimal decDec = new decimal(0);
+            Decimal decFrac = new decimal(0);
            
-            // Remainder against the rounding unit, e.g. 1235 with unit 5 gives 0 and 1233 gives 3.
-            // With a unit of zero or less the remainder stays zero.
-            if (intRound > 0) decDec = ret % intRound;
+            // The unit decision works on the exact scaled amount, not a pre-rounded one, so the
+            // amount is not rounded twice, e.g. 12.306 at 2 places stays 1230.6.
             decAmount *= decMulVal;
 
-            // Fraction of a unit left over, e.g. 3/5 = 0.6; an exact multiple returns the
-            // pre-rounded amount unchanged, except for NoRound, which always truncates.
-            double db = (double)decDec / intRound;
-            if (db == 0d && eRndType != RoundingConstant.eRoundType.NoRound) return ret / decMulVal * intSign;
+            // With a unit of zero or less there is nothing to round to, so the amount rounded half
+            // away from zero to the given places is returned; NoRound still truncates below.
+            if (intRound <= 0 && eRndType != RoundingConstant.eRoundType.NoRound) return ret / decMulVal * intSign;
+
+            // Remainder against the rounding unit, e.g. 1233 with unit 5 gives 3 and 1230.6 with
+            // unit 2 gives 0.6; an exact multiple is returned unchanged, except for NoRound,
+            // which always truncates.
+            if (intRound > 0) decDec = decAmount % intRound;
+            if (decDec == 0m && eRndType != RoundingConstant.eRoundType.NoRound) return decAmount / decMulVal * intSign;
+
+            // Fraction of a unit left over, e.g. 3/5 = 0.6 or 0.6/2 = 0.3.
+            if (intRound > 0) decFrac = decDec / intRound;
+            ret = decAmount;
             
             switch (eRndType)
             {
@@ -53,20 +63,23 @@
                     ret = Math.Truncate(decAmount);
                     break;
                 case RoundingConstant.eRoundType.Round54:
-                    if (db >= 0.5d)
+                    if (decFrac >= 0.5m)
                     {
                         // 0.6 of a unit rounds up: 1233 with unit 5 becomes 1235.
                         ret = ret - decDec + intRound;
                     }
-                    else if (db < 0.5d)
+                    else
                     {
+                        // 0.3 of a unit rounds down: 1230.6 with unit 2 becomes 1230.
                         ret -= decDec;
                     }
                     break;
                 case RoundingConstant.eRoundType.RoundUp:
+                    // Any part of a unit goes up: 1235.1 with unit 5 becomes 1240.
                     ret = ret - decDec + intRound;
                     break;
                 case RoundingConstant.eRoundType.RoundDown:
+                    // Any part of a unit is dropped: 1234.9 with unit 5 becomes 1230.
                     ret -= decDec;
                     break;
             }
